Decryption copes badly with input at the edges. An empty byte array can be encrypted, but decrypting the result gives null, the same answer as for missing data, so it does not round trip. DecryptLocalString throws on text that is not valid Base64, and when the decrypted bytes do not fit the default encoding it returns text with replacement characters in it. Empty payloads should come back as empty arrays, while input with no bytes still gives null. Any string that cannot be decoded should read as empty text. Values that decrypt properly today, and the stored format, must stay as they are.

The weakness is all on the decrypting side. Decrypt turns away null and anything shorter than two bytes with the same null, and the comment above the guard admits what that costs: the one-byte output EnCrypt makes from an empty array decrypts to null. EnCrypt only refuses null, so an empty array is a legal payload going in. A legal payload that cannot come back out is a gap in the contract of a reversible scrambler.

With concrete values: if the random key happens to be 5, encrypting an empty array gives the single byte 5. Under the present guard its length of 1 is less than 2, so Decrypt returns null, and a caller cannot tell that from having passed null in the first place. With the guard split in two, a length of 0 still gives null, because there is no key byte to read, while a length of 1 gives a zero-length array. That is exactly what went in.

I return early for the key-only case instead of merely lowering the bound to 1. With the bound lowered, the method would allocate a zero-length output and carry on into the rounds, which were probably written with at least one payload byte in mind. There is nothing to undo for an empty payload anyway, so the early return is both the safest and the clearest form.

The other option is to leave Decrypt alone and make EnCrypt refuse an empty array. That would make the two methods agree, but by taking away something that works today: EncryptLocalString would then hand null to ToBase64String for an empty string, and that throws. Fixing the reading side leaves everything EnCrypt produces as it is, which matters because its output may already be saved somewhere.

The string path has a different problem. DecryptLocalString goes to some trouble to answer with string.Empty, both for a null argument and for a null result from Decrypt. Yet between those two checks it calls Convert.FromBase64String with no protection, and that throws FormatException for any malformed text. So a caller gets an empty string for some unusable values and an exception for others, depending only on how the value is broken.

Take the text "BQ==", which is the Base64 form of the single byte 5. Today it decodes, Decrypt returns null, and the result is string.Empty. Drop its last character and "BQ=" has an invalid length, so today the call throws. After the change the first value still gives an empty string, now by way of an empty array, and the second gives an empty string too. A value cut short is a realistic way for stored text to go bad, and the method's existing style already says what the answer ought to be.

I catch FormatException around the conversion instead of checking the text beforehand. A hand-written check would have to repeat the library's rules on alphabet, padding and white space, and any disagreement would either reject values that decode today or let through text that still throws. Catching only that type is deliberate as well. Null is handled before the conversion is reached, and something like running out of memory should not be disguised as an empty string. A failed conversion becomes null, which Decrypt already accepts and passes back as null, so the existing check in DecryptLocalString covers it without another branch.

The last step has a quieter version of the same fault. Damaged text can still be valid Base64, and then the bytes that come out are usually nonsense. Encoding.Default.GetString normally does not complain about bytes it cannot decode but puts replacement characters in their place. If the decrypted payload is the single byte 0xFF and the default encoding is UTF-8, the caller today receives one U+FFFD character, which looks like real content. With strict decoding that byte raises DecoderFallbackException, and the method returns an empty string.

To get strict decoding I clone Encoding.Default and set the clone's DecoderFallback. The shared instance is read-only, and a clone is documented as writable. Switching to a fixed encoding such as UTF-8 would look tidier, but it would change how existing values are read wherever the default is something else, so the choice of encoding stays exactly as it is. For well-formed bytes a strict decoder gives the same characters as a lenient one, so text that was encrypted under the same default encoding should read as before.

This is not an integrity check, and I do not want the comments to suggest that it is. Damage that happens to leave decodable bytes still comes back as wrong text, and under a single-byte encoding that is likely. Detecting it would need extra data in the stored value, which means a new format. One difference a user could notice is text saved under another encoding: it used to come back partly garbled and may now come back empty. For a value that cannot be read correctly I think that is the better answer.

As for callers, a Crypt instance is created in the start-up code and again in the UI event code, both times through the parameterless constructor and stored in a static field, so nothing there is affected. An existing test round trips a byte array through EnCrypt and Decrypt with the same signatures and keeps its meaning. It still has to be checked whether any code treats a null from Decrypt as meaning an empty payload, though that seems unlikely.

Tests should pin down that an empty array round trips to an empty array, and that null and a zero-length array both decrypt to null. For strings, they should show that the empty string round trips, that "BQ=" gives an empty string without throwing, and that ordinary text still survives the trip. The strict decoding case depends on the platform's default encoding, so a test with an undecodable byte should run only where that default is UTF-8. Because the key is random, tests should compare decrypted results and never the encrypted bytes.

@@ -3,6 +3,10 @@
  * appends a nonzero random key and runs three rounds of reversing followed by a running XOR seeded
  * with the key. Decrypt reads the key from the last byte and undoes the rounds in reverse order.
  * The string helpers convert with Encoding.Default and carry the result as Base64.
+ *
+ * An empty payload is valid and is carried as the key byte alone. Input without a key byte decrypts
+ * to null, and DecryptLocalString gives an empty string for text that is not valid Base64 or whose
+ * decrypted bytes do not fit Encoding.Default.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,8 @@
             rd = RandomNumberGenerator.Create();
         }
 
+        // Returns the scrambled payload followed by its key byte, or null for null. An empty array
+        // gives the key byte alone, which Decrypt turns back into an empty array.
         public byte[] EnCrypt(byte[] input)
         {
             if (input == null)
@@ -57,10 +63,14 @@
 
         public byte[] Decrypt(byte[] input)
         {
-            // Needs the key plus at least one byte, so the 1-byte output that EnCrypt makes from
-            // an empty array decrypts to null.
-            if (input == null || input.Length < 2)
+            // The key is the last byte, so input without any bytes cannot be decrypted.
+            if (input == null || input.Length == 0)
                 return null;
+
+            // A key byte alone is what EnCrypt makes from an empty array. The rounds below need at
+            // least one payload byte, so this case is answered here.
+            if (input.Length == 1)
+                return new byte[0];
 
             byte k = input[input.Length - 1];
             byte[] output = new byte[input.Length - 1];
@@ -96,19 +106,53 @@
             return System.Convert.ToBase64String(bytes);
         }
 
+        // Returns the text behind a string made by EncryptLocalString. Null and text that cannot be
+        // decoded both give an empty string. This is no integrity check: damage that still leaves
+        // decodable bytes gives wrong text.
         public string DecryptLocalString(string str)
         {
             if (str == null)
             {
                 return string.Empty;
             }
-            byte[] bytes = Convert.FromBase64String(str);
-            bytes = Decrypt(bytes);
+            // Decrypt passes on the null that stands for invalid Base64.
+            byte[] bytes = Decrypt(DecodeBase64(str));
             if (bytes == null)
             {
                 return string.Empty;
             }
-            return Encoding.Default.GetString(bytes);
+            return DecodeText(bytes);
+        }
+
+        // Returns the bytes behind a Base64 string, or null when the text is not valid Base64, for
+        // example because it was cut short.
+        static byte[] DecodeBase64(string str)
+        {
+            try
+            {
+                return Convert.FromBase64String(str);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Decodes with the rules of Encoding.Default, but gives an empty string for bytes that do
+        // not fit the encoding instead of putting replacement characters in their place.
+        static string DecodeText(byte[] bytes)
+        {
+            // Encoding.Default itself is read-only, but a clone of it can be changed.
+            Encoding strict = (Encoding)Encoding.Default.Clone();
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            try
+            {
+                return strict.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
